An enemy caught in the dragon's breath takes damage only on first contact. After that the same flame can hang over it for the rest of its life and do nothing more, even though a fire that slows and lingers should be dangerous to stand in. Enemies that stay inside a flame should keep taking smaller, periodic burn damage until they leave or the flame ends. Burn damage should follow the existing falloff, be able to crit and count towards the weapon's score, but should not push enemies or use up pierce. Designers need to tune the burn, or turn it off, per prefab.

Today an enemy gets exactly one hit from each flame. OnTriggerEnter2D leaves at once when hitEnemies already contains the collider, and the enemy branch adds the collider straight after TakeDamage. Nothing in that path ever looks at the enemy again, so whether it brushes the edge of the flame or stands in the middle of it until the end, the result is the same.

That sits badly with how the weapon describes itself. The summary on the multiplier fields says damage falls linearly from initialDamageMultiplier at spawn to finalDamageMultiplier at destroyAfterSeconds, so the flame is modelled as something that cools over time. Yet an enemy samples that curve at a single moment, and the remaining lifetime has no effect on it at all.

The simplest idea is to drop the hitEnemies check or remove colliders from it after a while. I don't want that, because a trigger enter event only fires when contact begins, so an enemy that never leaves would still be hit once. It would also make a re-entering enemy take a full hit, with knockback and another loss of pierce, which is a different weapon. Keeping the first hit as it is and adding a separate burn on sustained contact fits the wish better.

Unity already reports sustained contact through OnTriggerStay2D, so I use that with a small dictionary, nextBurnTimes, from collider to the earliest moment of its next burn. An entry is made only when the first hit lands, so props and walls never qualify and no second tag check is needed. An enemy that walks out simply stops producing stay events. If it returns to the same flame, the enter handler still ignores it, and it burns again once its interval has passed.

The clock for this is timeSinceSpawn rather than a global time. Damage falloff already starts from it, so burns and falloff agree on how old the flame is, and the comment in Start should now say that it covers burns as well. After each burn I schedule the next one from the current time, not from the previous due time. Otherwise an enemy that left for a while would come back to several overdue burns on consecutive physics steps.

The damage sequence has to be shared, or the crit roll and score recording would exist twice and drift apart. I move it into DamageEnemy, which takes the collider, a multiplier and whether to apply knockback. The first hit passes 1f and true, so it computes the same damage and sends the same knockback as now. The one difference in sequence is that the score is recorded just before the hit effect is spawned instead of just after it, which should not be noticeable because both happen in the same call.

Burns differ from the first hit in three ways. They pass zero knockback, since repeated pushes would shove the enemy out of the fire that is meant to burn it. They do not call ReducePierce, so pierce keeps counting distinct enemies and a crowd does not extinguish the flame just by standing in it. They also skip the pooled effect, because several flames ticking on several enemies could drain that pool quickly. Each burn does roll its own crit and is recorded under the same weaponDisplayName, so the score reflects what the weapon really does.

Take a flame with destroyAfterSeconds of 1, a damage of 10 before the time multiplier, and the field defaults of 2 and 0.6. An enemy touched at 0.2 seconds meets a multiplier of 1.72 and takes 17.2 without a crit. Under the present lines that is all it ever takes. With a burn interval of 0.25 and a burn multiplier of 0.25, burns come due at 0.45, 0.70 and 0.95 seconds, where the falloff gives 1.37, 1.02 and 0.67. Those add about 3.43, 2.55 and 1.68, for roughly 24.9 in total. Real burns land on the first physics step after each due time, so the figures come out slightly lower.

The same enemy leaving at 0.5 seconds gets only the first burn and ends near 20.6. With burnInterval set to 0, OnTriggerStay2D returns immediately and the total is 17.2 again, which is the switch for a prefab that should keep the single hit. Existing prefabs pick up the new defaults, so the weapon does become stronger, and the balance deserves a look if many flames overlap, since each one keeps its own timers.

Two things outside this code still need checking. TakeDamage presumably treats a knockback of zero as no push, and it probably copes with an enemy that is already dying while its collider remains active; burns make that second case more likely. A flame whose pierce is spent on the first enemy probably disappears right there, in which case there is no burn, and that seems right for a flame with no pierce left. The controller fetches this component and calls DirectionChecker on it, which this leaves alone.

A play mode test should hold an enemy inside one flame with crits disabled and compare the recorded damage with the sum of the first hit and the expected burns. It should also confirm that pierce drops once for that enemy, that burns pass no knockback, that leaving stops the damage, and that an interval of 0 gives a single hit.

@@ -1,15 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonBreathBehaviourE : ProjectileWeaponBehaviour
 {
     private float initialSpeed;
     private float timeSinceSpawn; // Track time since the projectile spawn
+    // Earliest timeSinceSpawn at which each enemy already hit can burn again
+    private readonly Dictionary<Collider2D, float> nextBurnTimes = new Dictionary<Collider2D, float>();
     /// <summary>
     /// Damage multiplier falls linearly from this value at spawn to finalDamageMultiplier at
     /// destroyAfterSeconds.
     /// </summary>
     public float initialDamageMultiplier = 2f;  // Damage at full speed
     public float finalDamageMultiplier = 0.6f;    // Damage when projectile is slow
+    /// <summary>
+    /// Seconds between burns on an enemy that stays inside the flame. 0 or less disables burning.
+    /// </summary>
+    public float burnInterval = 0.25f;
+    /// <summary>
+    /// Share of the current (time-scaled) damage dealt by each burn.
+    /// </summary>
+    public float burnDamageMultiplier = 0.25f;
 
     public void SetDirection(Vector3 newDirection)
     {
@@ -22,7 +33,7 @@
         // Store the initial speed from weaponData
         // No percentage just current speed
         initialSpeed = weaponData.Speed * BaseStats.instance.CurrentProjectileSpeed;
-        // Reset explicitly so both movement and damage falloff start from spawn time.
+        // Reset explicitly so movement, damage falloff and burn timing all start from spawn time.
         timeSinceSpawn = 0f;
         if (weaponSound != null)
             SoundManager.Instance.PlaySound(weaponSound, AudioEnums.SoundCategory.SFX, 0.7f);
@@ -43,21 +54,15 @@
 
     protected override void OnTriggerEnter2D(Collider2D col)
     {
+        // The full hit lands once per enemy; staying inside is handled by OnTriggerStay2D.
         if (hitEnemies.Contains(col))
             return;
 
         if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy"))
         {
-            float finalDamage = GetCurrentDamage();
-            // Crit applies on top of the time-scaled damage from GetCurrentDamage.
-            bool isCritical = UnityEngine.Random.Range(0f, 1f) <= BaseStats.instance.CurrentCritChance;
-            if (isCritical)
-                finalDamage *= BaseStats.instance.CurrentCritDamage;
-
-            var enemy = col.GetComponent<EnemyStats>();
-            Vector2? kbDir = CalculateKnockbackDirection(col.transform.position);
-            enemy.TakeDamage(finalDamage, transform.position, weaponData.KnockBack, isCritical, kbDir);
+            DamageEnemy(col, 1f, true);
             hitEnemies.Add(col);
+            nextBurnTimes[col] = timeSinceSpawn + burnInterval;
 
             // Spawn and play the effect
             var effect = EffectPooler.instance.GetPooledObject();
@@ -66,9 +71,7 @@
             effect.transform.position = effectPos;
             effect.Play();
             EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(effect, effect.main.duration));
-            if (ScoreManager.instance != null)
-                ScoreManager.instance.RecordDamage(weaponDisplayName, finalDamage, icon, ownerPortrait);
-            // Reduce pierce
+            // Reduce pierce once per enemy, burns do not cost any
             ReducePierce();
         }
         else if (col.CompareTag("Breakable"))
@@ -86,6 +89,36 @@
         }
     }
 
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        if (burnInterval <= 0f)
+            return;
+
+        // Only enemies that already took the full hit have an entry, props and walls never do.
+        if (!nextBurnTimes.TryGetValue(col, out float nextBurnTime) || timeSinceSpawn < nextBurnTime)
+            return;
+
+        // No knockback, otherwise the burn would push enemies out of the flame.
+        DamageEnemy(col, burnDamageMultiplier, false);
+        nextBurnTimes[col] = timeSinceSpawn + burnInterval;
+    }
+
+    private void DamageEnemy(Collider2D col, float hitMultiplier, bool applyKnockback)
+    {
+        float finalDamage = GetCurrentDamage() * hitMultiplier;
+        // Crit applies on top of the time-scaled damage from GetCurrentDamage.
+        bool isCritical = UnityEngine.Random.Range(0f, 1f) <= BaseStats.instance.CurrentCritChance;
+        if (isCritical)
+            finalDamage *= BaseStats.instance.CurrentCritDamage;
+
+        var enemy = col.GetComponent<EnemyStats>();
+        Vector2? kbDir = CalculateKnockbackDirection(col.transform.position);
+        enemy.TakeDamage(finalDamage, transform.position, applyKnockback ? weaponData.KnockBack : 0, isCritical, kbDir);
+
+        if (ScoreManager.instance != null)
+            ScoreManager.instance.RecordDamage(weaponDisplayName, finalDamage, icon, ownerPortrait);
+    }
+
     public override float GetCurrentDamage()
     {
         // Calculate base damage
